When the tank stands with a slope or hillside behind it, the chase camera can end up inside the ground. The obstacle check skips terrain, and the camera height depends only on the turret, so the view is lost while reversing downhill or parking under a bank. The camera should always stay a little above the terrain beneath it. It should rise at once when needed and ease back down afterwards. Where rising would take it too far above the tank, it should move closer instead. The limits should be tunable in the inspector. Behaviour away from high ground, and around other obstacles, should not change.

The camera position comes from two independent parts. The horizontal part steps back from the turret along the camera's forward by `checkDistance`, and the vertical part is overwritten with `currentHeight`, a value damped toward the turret's height plus `checkHeight`. Nothing in that calculation asks how high the ground is at the resulting spot.

The obstacle loop does not cover this either. Its comment says that terrain is ignored along with triggers and tanks, and that is sensible there: the ray leaves one unit above the turret in a flattened direction, so on rolling ground almost any rise behind the tank would count as a wall and pull the camera in. The consequence is that when the ground behind the tank climbs higher than the camera's height, the final branch records the distance, writes the position, and the camera is underground.

Take a turret at the origin, a level camera facing +z, a distance of 16 and a height that has settled at 6. If the terrain 16 units behind is at height 8, the present lines put the camera at (0, 6, -16), two units below the surface. With a clearance of 1 the new lines need a height of 9, which is within the limit of 6 plus a lift of 4, so the camera goes to (0, 9, -16) and the distance stays 16.

Lifting alone is not enough. Suppose the ground behind the same turret climbs one unit per unit, so its height at distance d is d minus 1. At 16 units it is at 15, and the present camera is nine units under it. A pure lift would send the camera to 16, looking at a point far ahead while the tank probably slides off the bottom of the screen. So I cap the lift at `MaxGroundLift`, and past the cap I bring the camera closer. Here the limit is 10, the first distance that fits is 10, and the camera lands at (0, 10, -10), exactly one unit above the slope.

The other route the code suggests is to stop skipping terrain in the obstacle loop. I reject it because that ray tests a bearing near turret height, not the place where the camera ends up. A gentle bank that the camera clears easily would still shorten the distance, and that would change the view in places that work today. A vertical check at the camera's own spot answers the actual question, so the loop keeps its logic and only its comment gains a pointer to where terrain is handled.

The check belongs in the final pass. The header comment says the update re-runs itself once without the obstacle check and that only the second pass moves the transform. Adjusting in that branch means the terrain check sees the distance already chosen by obstacles or speed, and can only shorten it. It never moves the camera farther back, so it cannot push it through a wall that the obstacle check has just avoided.

Easing down needs no new state. The next height is lerped from the cached `_camPos.y`, so if I write the raised height into that cache, later updates start from it and drift toward the wanted height at the usual `heightDamping`. Rising is immediate, because any smoothing there would leave frames below ground. The returned distance goes into `_lastCamTargetDistance`, which the existing comment describes as the value the distance helpers step from, so moving back out probably follows their rate limit and does not jump.

Finding the closer distance needs some care. Marching inward in whole units would be simple, but it would make the camera creep outward, fail the test and hop back a full unit again and again. I halve the interval between `GroundMinCamDis` and the requested distance eight times instead. From 16 down to 4 that leaves an uncertainty of 12 / 256, about 0.05 units, which should be too small to notice. The search always keeps the near end, which has either passed the test or is the floor itself.

Ground that goes up and down behind the tank makes the search less exact. Halving may settle on a nearer spot than the farthest one that would fit, but what it returns is still clear of the ground or is the minimum distance. I accept that in exchange for a fixed cost. In the normal case there is one extra downward cast per update, and the further casts happen only while the ground exceeds the lift limit.

The limit itself has one exception. When the tank drops quickly, the damped camera can still be higher than the wanted height plus the lift. Treating that as a violation would pull the camera in or force it down for no reason, so the limit becomes the larger of the two. It does not creep upward from one update to the next, because a cached height that was raised to the limit eases below it again on a tank that is not moving.

A few edges follow from this. If the downward cast finds no terrain, the clear height is the smallest float and the clamp leaves the damped height alone. If the requested distance is already at or below the minimum, the search is skipped, so a camera squeezed in by a wall is not pushed out. Against a sheer face that is too high even at the minimum distance, the camera stops at that distance and at the lift limit, and may still touch the rock; going closer would put it almost on top of the turret, and I prefer the bounded result.

The downward cast starts 100 units above the turret, because a cast that starts below the surface would probably miss it. It takes the highest terrain hit and uses the same `IsTerrain` test as the obstacle loop, so both agree on what ground is. Whether that test also accepts rock meshes or bridges marked as terrain still has to be checked in the scenes; a bridge accepted as terrain would lift the camera onto its deck.

The step back from the turret is now needed both for the normal position and for probing nearer distances, so I put it in one helper. Using the same expression matters: when the distance is not shortened, x and z come out exactly as before. Callers keep the same entry points. `TankMoveController` calls `UpdateCam` and takes the camera's yaw for the turret, and that yaw can differ slightly near a bank, because the camera then looks from a nearer point.

Tests should pin four things: flat ground gives the same position as today, the height-8 case gives height 9 at distance 16, the steep slope gives distance 10 and height 10, and a raised camera eases down once the ground falls away. It is also worth checking that a distance already below `GroundMinCamDis` comes back unchanged. The three limits are public fields like the existing distances, so they can be tuned per scene.

@@ -4,8 +4,9 @@
  * current one, and resets the distances. In each LateUpdate during battle, UpdateCam aims the
  * camera according to the mode. It then casts a ray from the target toward the wanted position and
  * re-runs itself once without the check, using either a distance shortened by an obstacle or a
- * distance scaled by speed. Only that second pass moves the transform; the blood bars are
- * repositioned afterwards.
+ * distance scaled by speed. Only that second pass moves the transform, after lifting the position
+ * out of the terrain or bringing it closer to the target; the blood bars are repositioned
+ * afterwards.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
     public float MinCamDis = 10f;
     public float MaxCamDis = 18f;
 
+    /// <summary>
+    /// Smallest height kept between the camera and the terrain straight below it.
+    /// </summary>
+    public float MinGroundClearance = 1f;
+    /// <summary>
+    /// How far above the wanted height the terrain may push the camera. Where the ground needs
+    /// more than that, the camera closes in on the target instead.
+    /// </summary>
+    public float MaxGroundLift = 4f;
+    /// <summary>
+    /// The terrain never brings the camera closer to the target than this.
+    /// </summary>
+    public float GroundMinCamDis = 4f;
+
     public UserBattleBaseInfo sss;
     /// <summary>
     /// Adds 3 to the forward maximum distance while set.
@@ -63,6 +78,7 @@
 
     /// <summary>
     /// Cached camera position, recomputed on each pass and restored before the no-check re-run.
+    /// It includes any lift by the terrain, so the height damping eases down from there.
     /// </summary>
     private Vector3 _camPos;
 
@@ -70,6 +86,16 @@
     /// How far ahead of the aim transform the look-at point is placed.
     /// </summary>
     private int _camRelativeTargetDis = 100;
+
+    /// <summary>
+    /// The terrain is searched from this far above the target to this far below it.
+    /// </summary>
+    private const float GroundRayHeight = 100f;
+
+    /// <summary>
+    /// Halvings used to find a closer distance; 8 narrow a range of 12 units to about 0.05.
+    /// </summary>
+    private const int GroundSearchSteps = 8;
 
     private Camera _mediumAimCamera;
 
@@ -224,13 +250,11 @@
 
         // The new height is lerped from the previous cached y, not from the target's y.
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-        var currentPosition = camPos;
 
         // Steps back checkDistance along the camera's full forward, pitch included; the y
         // component is then replaced by the damped height. Example: target at the origin facing +z
         // gives (0, y, -16).
-        var cha = transform.rotation * Vector3.forward * checkDistance;
-        currentPosition -= cha;
+        var currentPosition = getPosBehindTarget(checkDistance);
         currentPosition.y = currentHeight;
 
         _camPos = currentPosition;
@@ -248,7 +272,8 @@
             foreach (var hit in Physics.RaycastAll(target.position + Vector3.up, collisionDirection, _defaultCamTankDis).SortByCustom((x, y) => x.distance.CompareTo(y.distance)))
             {
                 // Ignores triggers, the tank root (target.parent.parent), terrain and tank
-                // colliders; the nearest remaining collider counts as the blocker.
+                // colliders; the nearest remaining collider counts as the blocker. Terrain is
+                // handled by keepCamAboveGround in the final pass.
                 if (hit.collider != null && !hit.collider.isTrigger && hit.transform != target.parent.parent)
                 {
                     bool isTerrain = GameSystem.Instance.CommonService.IsTerrain(hit.collider.transform);
@@ -314,8 +339,9 @@
         }
         else
         {
-            // Recorded for the getNextCamDistance helpers to step from next frame.
-            _lastCamTargetDistance = checkDistance;
+            // The distance left after the terrain check is recorded for the getNextCamDistance
+            // helpers to step from next frame.
+            _lastCamTargetDistance = keepCamAboveGround(checkDistance, wantedHeight + MaxGroundLift);
             calcCamHitEffect();
         }
 
@@ -330,6 +356,70 @@
         var ccc = _camPos;
 
         transform.position = ccc;
+    }
+
+    /// <summary>
+    /// Point camDistance behind the target along the camera's current forward.
+    /// </summary>
+    private Vector3 getPosBehindTarget(float camDistance)
+    {
+        return target.position - transform.rotation * Vector3.forward * camDistance;
+    }
+
+    /// <summary>
+    /// Raises _camPos out of the terrain, up to maxCamHeight, and brings it closer to the target
+    /// where that is not enough. Returns the distance actually used, never more than camDistance.
+    /// </summary>
+    private float keepCamAboveGround(float camDistance, float maxCamHeight)
+    {
+        var camHeight = _camPos.y;
+        // A camera still easing down from a higher place may already be above the limit.
+        maxCamHeight = Mathf.Max(maxCamHeight, camHeight);
+
+        float clearHeight = getClearHeight(camDistance);
+        if (clearHeight > maxCamHeight && camDistance > GroundMinCamDis)
+        {
+            // farDistance never fits; nearDistance fits or is the closest distance allowed.
+            float nearDistance = GroundMinCamDis;
+            float farDistance = camDistance;
+            for (int i = 0; i < GroundSearchSteps; i++)
+            {
+                float middleDistance = (nearDistance + farDistance) / 2;
+                if (getClearHeight(middleDistance) > maxCamHeight)
+                {
+                    farDistance = middleDistance;
+                }
+                else
+                {
+                    nearDistance = middleDistance;
+                }
+            }
+            camDistance = nearDistance;
+            clearHeight = getClearHeight(camDistance);
+        }
+
+        _camPos = getPosBehindTarget(camDistance);
+        _camPos.y = Mathf.Clamp(clearHeight, camHeight, maxCamHeight);
+        return camDistance;
+    }
+
+    /// <summary>
+    /// Lowest height that keeps the camera clear of the terrain at the given distance, or
+    /// float.MinValue where there is no terrain.
+    /// </summary>
+    private float getClearHeight(float camDistance)
+    {
+        float clearHeight = float.MinValue;
+        var rayStart = getPosBehindTarget(camDistance);
+        rayStart.y = target.position.y + GroundRayHeight;
+        foreach (var hit in Physics.RaycastAll(rayStart, Vector3.down, GroundRayHeight * 2))
+        {
+            if (hit.collider != null && !hit.collider.isTrigger && GameSystem.Instance.CommonService.IsTerrain(hit.collider.transform))
+            {
+                clearHeight = Mathf.Max(clearHeight, hit.point.y + MinGroundClearance);
+            }
+        }
+        return clearHeight;
     }
 
     /// <summary>
